A permission carries its target's ID and type name, its rights and its entailment, but it cannot say what it grants on a given object. Callers must either load the target through the database or compare bare numbers, and an ID alone does not tell two kinds of object apart. We want to ask a permission whether it is set on an object, which rights it gives there, and whether it covers certain required rights. Entailment from objects above must count when the caller supplies them. The answers must need no database load, and existing behaviour must stay unchanged.

The permission refers to its target by two values, ObjectID and ObjectType. Both matter: the getter of Object passes the ID and the type name together to Project.LoadDynamicDBObject. The setter fills both from a live object. So the class already knows how to turn an object into a reference, but only while assigning one. There is no way to hold up an object and ask whether this permission is about it.

That leaves a caller with two poor choices. Reading Object runs a load just to answer a comparison, and what comes back may be a different instance from the one in hand. Comparing ObjectID directly is cheap but incomplete, and I know that callers in the permission UI do exactly that, checking the number against the ID of the element being edited. If they also show permissions from objects of another type, two targets with equal IDs look the same.

The second gap is Entail. It is a plain flag with no behaviour attached, so each caller has to remember that rights set higher up reach the object below only when it is true. That rule belongs to the permission, which holds both the flag and the rights. Keeping it here means that a caller cannot apply the rights and forget the flag.

I add three questions. IsOn tells whether the permission is set on the object itself. GetPermissionsOn returns the rights that the object gets, directly or through a parent. Grants tells whether those rights include everything that is required. Each one builds on the one before, so there is a single definition of a match.

The match has to use the same derivation as the setter of Object, otherwise a permission just assigned to an object could deny being on it. I therefore move the two expressions out of the setter into GetTargetID and GetTargetTypeName and call them from both sides. The order stays the same: a DBObjectBase first, then an IPermittableObject, then 0. A null value still yields 0 and a null type name, so assigning to Object gives what it gives today.

Another way would be to read Object and compare references or IDs. I reject it because it costs a load per question and says nothing useful about reference identity. A new public pair of ID and type to pass around is also possible, but callers hold objects, and making them build a pair first only moves the conversion back to them.

The permission does not know which objects lie above another one, and I do not want it to find out. The parents therefore come in as an optional sequence, in any order, and null means that only the object itself counts. Walking the hierarchy here would probably need loads and knowledge of every object type. The caller has to supply all ancestors, not just the nearest one, because the target may sit several levels up; the parameter comment says so.

Take a permission with ObjectID 7 and a type name of, say, "Folder", and an element with ID 7 whose type name is "Report". A comparison on ObjectID alone gives true, since 7 equals 7. IsOn gives false, because the ordinal comparison of "Report" with "Folder" fails. For a folder with ID 7 both conditions hold and IsOn gives true, without touching the database.

Now let the same permission have rights with the integer value 3, and ask about a report with ID 12 whose parents include folder 7. With Entail true, GetPermissionsOn gives 3; with Entail false it gives 0. If the parents are left out it gives 0 in both cases, since nothing connects the report to the folder. For folder 7 itself the result is 3 whatever Entail says.

Grants asks for all required flags, not for any overlap. With rights 3 and a requirement of 5, the common bits are 1, which is not 5, so the answer is false; a test against nonzero would have said yes on the strength of one shared flag. A requirement of 0 is always met, even on an unrelated object. That follows from the wording, and I note it in the comment so that nobody uses it as a test of the target.

IDs of 0 or less need care. The getter of Object treats them as no target, and an object of an unsupported kind also maps to 0. Without a guard, a permission with no target could match an unsaved object of the same type. IsOn therefore requires ObjectID to be above 0 first, which also makes a null element answer false. An unsaved element can still receive entailed rights through its parents, which is the sensible result for something about to be created under them.

The user group stays out of these answers. A permission belongs to one group through UserGroupID, and whether the current user is in that group is a separate question that probably sits with the user management side. I say so in the summary of GetPermissionsOn, so its result is not mistaken for a full access decision.

Nothing in the table changes: Store keeps writing the ID, the type name, the rights as an int and the entailment as before. The properties keep their names and types, so existing callers compile and behave as they do now. The two new imports serve only the parent sequence and its search. Callers that compare bare IDs can move to IsOn later, which I leave out because it reaches beyond this class.

Tests should pin a match on equal ID and type, a miss when only the type differs, and a miss for a permission without a target against an unsaved object. They should cover Entail on and off with a matching ancestor that is not first in the sequence, the null parents case, and a partly met requirement for Grants. One more should assign Object and then expect IsOn to be true for the same instance with a positive ID, since that ties the setter and the comparison together.

@@ -3,12 +3,15 @@
  * Store. The target object is kept only as an ID plus a type name, and the group only as an ID.
  * Both are resolved against the owning Project on every read of Object or UserGroup. Clone,
  * CopyFrom and ResetUniqueID let a caller duplicate a permission and then give the copy its own
- * identity.
+ * identity. IsOn, GetPermissionsOn and Grants tell what the permission gives on a certain object.
+ * They compare the ID and the type name only, so the target is not loaded for the answer.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Permissions
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using Ralvenor.VoyagerLibrary.Data;
     using SybeNix.Runtime.Code.BusinessLogic.Locking;
     using SybeNix.Runtime.Code.BusinessObjects.Base;
@@ -31,12 +34,20 @@
 
         public int ObjectID { get; set; }
 
+        /// <summary>
+        /// The type name of the target as LockManager.GetTypeName gives it. Only together with
+        /// ObjectID does it identify the target.
+        /// </summary>
         public string ObjectType { get; set; }
 
         public int UserGroupID { get; set; }
 
         public AllowedObjectPermissions AllowedPermissions { get; set; }
 
+        /// <summary>
+        /// Whether the rights also hold for the objects below the target. GetPermissionsOn and
+        /// Grants take this into account when they are given the objects above an element.
+        /// </summary>
         public bool Entail { get; set; }
 
         public UserGroup UserGroup
@@ -61,10 +72,10 @@
             get { return ObjectID > 0 ? Project.LoadDynamicDBObject(ObjectID, ObjectType) : null; }
             set
             {
-                // The ID comes from a DBObjectBase first, then from an IPermittableObject. Any
-                // other value gives 0, so the getter afterwards returns null.
-                ObjectID = (value as DBObjectBase)?.ID ?? (value as IPermittableObject)?.ID ?? 0;
-                ObjectType = value == null ? null : LockManager.GetTypeName(value);
+                // IsOn derives the ID and the type name in the same way, so both always agree. A
+                // value without an ID gives 0, and the getter afterwards returns null.
+                ObjectID = GetTargetID(value);
+                ObjectType = GetTargetTypeName(value);
             }
         }
 
@@ -77,6 +88,51 @@
             {
                 throw new ValidationException(Resources.ObjectPermission_Validate_NoUserGroup);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the permission is set on the given object itself, not on one above it.
+        /// </summary>
+        public bool IsOn(object element)
+        {
+            // Objects of different types can have the same ID, so the type name must match too. An
+            // ID of 0 or less stands for no target and matches nothing, not even an unsaved object.
+            return ObjectID > 0
+                && GetTargetID(element) == ObjectID
+                && string.Equals(GetTargetTypeName(element), ObjectType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the rights that the permission grants on the given object, either directly or, with
+        /// Entail, through one of the objects above it. The user group is not checked here.
+        /// </summary>
+        /// <param name="element">The object whose rights are asked for.</param>
+        /// <param name="parents">
+        /// All objects above the element, in any order, or null when only the element itself counts.
+        /// </param>
+        public AllowedObjectPermissions GetPermissionsOn(object element, IEnumerable<object> parents = null)
+        {
+            if (IsOn(element))
+            {
+                return AllowedPermissions;
+            }
+
+            // The permission does not know the hierarchy, so it relies on the parents passed in.
+            if (Entail && parents != null && parents.Any(IsOn))
+            {
+                return AllowedPermissions;
+            }
+
+            return default(AllowedObjectPermissions);
+        }
+
+        /// <summary>
+        /// Tells whether the permission grants all of the required rights on the given object. See
+        /// GetPermissionsOn for the parents. Requiring no rights is always met.
+        /// </summary>
+        public bool Grants(AllowedObjectPermissions required, object element, IEnumerable<object> parents = null)
+        {
+            return (GetPermissionsOn(element, parents) & required) == required;
         }
 
         public void ResetUniqueID()
@@ -133,5 +189,22 @@
             row["AllowedPermissions"] = (int)AllowedPermissions;
             row["Entail"] = Entail;
         }
+
+        /// <summary>
+        /// Gives the ID by which a permission refers to the object, or 0 when there is none.
+        /// </summary>
+        private static int GetTargetID(object target)
+        {
+            // The ID comes from a DBObjectBase first, then from an IPermittableObject.
+            return (target as DBObjectBase)?.ID ?? (target as IPermittableObject)?.ID ?? 0;
+        }
+
+        /// <summary>
+        /// Gives the type name by which a permission refers to the object, or null for no object.
+        /// </summary>
+        private static string GetTargetTypeName(object target)
+        {
+            return target == null ? null : LockManager.GetTypeName(target);
+        }
     }
 }
